A contact loaded from a DataRow loses its identity: cConnectId and uUserID stay 0 even when the row carries those columns, so every caller has to copy them over separately. There is also no way to put an edited contact back into a row, which leaves that column-by-column copying to callers too.

Loading should pick up the two ids when the row has usable values, and otherwise leave them as they are. A contact should also be able to write itself back to a row without altering cells whose values have not changed. Rows without id columns must keep loading.

PelneLor_Linkman is the place where a contact record meets a DataRow, but it only does part of that job. LoadFromDataRow copies the text columns, ending with cEmail, and stops there. The comment on the id fields says so outright: neither cConnectId nor uUserID is set, and both stay 0 until something assigns them separately. The object that comes out of a load knows the contact's phone and fax but not which contact it is.

The other direction is missing altogether. Once a caller has changed a property, the only way to get the value into a row is to repeat the column names by hand. Those names already live as string literals in this class, so the matching write belongs beside the load, where a renamed column is noticed in both places.

For loading, I want the ids filled when the row offers them and untouched when it does not. I can't simply index the row by cConnectId the way the text columns are read, because a missing column makes the indexer throw ArgumentException. The class has never asked for id columns, so some queries probably leave them out, and those loads have to keep working. The id read therefore asks the table whether the column exists first.

The second question is what to do with a cell that exists but holds nothing usable. Convert.ToInt32 would throw on DBNull or on stray text, turning a load that succeeds today into a failure. I prefer int.TryParse on the cell's text, which is also how the rest of the method treats cells. DBNull becomes an empty string, the parse fails, and the current value survives. An integer, a bigint within range or a plain decimal 7 all read as "7" and parse. A decimal carrying a fraction part, such as 7.00, does not parse and leaves the id alone, which I accept for an id column.

Keeping the current value, rather than resetting to 0, matters for instances that are loaded again. Today a caller can assign cConnectId by hand and then call LoadFromDataRow, and the assignment stands. With a row that has no id column it still stands. With a row that does carry an id, the row now wins, and that is the one visible difference on the loading side. The cost is that an instance reused for a row with a DBNull id keeps the id of the earlier contact, so the comment on the method has to spell the rule out.

Take a row with cConnectId 7, uUserID 42, cMobile "5550100" and a DBNull zip. Under the present code the loaded object has cConnectId 0, uUserID 0, cMobile "5550100" and zip "". With the new code the ids are 7 and 42, and the text fields are exactly the same, including the empty zip. If the same row lacks both id columns, the result is 0 and 0 before and after.

The empty zip is the interesting case for writing. Loading flattens DBNull to "", so a naive write that assigns every property would replace a DBNull cell with an empty string, and would touch every cell even when the user changed one field. A row that was Unchanged would turn Modified for no reason, and a later update would probably send it to the database.

So the write compares first. If the cell's text, read the same way the load reads it, already equals the property, the cell is left alone. In the example, writing straight back finds "" against "" for zip and "5550100" against "5550100" for cMobile, and nothing is assigned. If cMobile becomes "5550199", only that cell changes. I considered remembering which properties were set since the last load, but that would mean reworking every setter and would still go wrong when the target is a different row from the one loaded.

When the values do differ, a null property goes out as DBNull.Value and anything else goes out as the string itself. A null property against an empty cell counts as equal, because both read as "". An empty string written over real text is stored as an empty string, and if the column is numeric the row refuses it with its own exception. I leave that to surface, since guessing that a cleared value means DBNull would hide a decision that belongs to the caller.

Ids need stricter handling than text. The existing comment gives 0 the meaning of not assigned yet, so a 0 must never overwrite a real id in a row, nor fill a DBNull one. I also skip a column that is ReadOnly or AutoIncrement. cConnectId is probably generated by the database, and assigning to a read-only column throws. Absent id columns are skipped, which mirrors the load. A non-zero id that differs from an ordinary writable cell is written, so a caller who hands over the wrong row changes its key, just as a direct assignment would.

Text columns stay required in both directions. The load throws ArgumentException for a missing one, and the write goes through the same indexer, so it does too. Ignoring an absent text column on write would quietly drop an edited value, which is worse than the exception. The columns are written in turn, so a failure partway leaves the earlier ones written; the load has the same property, and I don't see a reason to be cleverer here.

The defaults deserve a mention as well. An object from the parameterless constructor starts with city and county at "0", and writing such an object into a fresh row puts "0" in both cells. That is the existing default travelling onward, not a new value, but it surprises enough that the comment on the fields should mention it. Several other comments would become false, namely the header's claim that ids are never read and the note on the id fields, so they change together with the behaviour. The only new import is System, for DBNull.

Tests should pin the rules rather than the copying. For loading, I want a row with both ids, a row without the id columns, and a DBNull id on an instance whose cConnectId is already 5, which must stay 5. For writing, I want a loaded and accepted row with a DBNull zip that is still Unchanged after an unedited write, with zip still DBNull. A single edited property should alter that cell alone, and a null property over existing text should give DBNull. An id of 0 must not replace 7, and a read-only id column must not cause an exception.

@@ -1,10 +1,12 @@
 /*
  * Holds one contact record's fields as plain properties, filled by hand or from a DataRow. The
  * DataRow constructor delegates to LoadFromDataRow. That method can also be called again on an
- * existing instance to overwrite its eleven string fields. The two id fields are never read from
- * the row. Field defaults, such as "0" for city and county, only last for objects built with the
- * parameterless constructor or not yet loaded.
+ * existing instance to overwrite its eleven string fields. The two id fields are read only when
+ * the row carries usable values for them. WriteToDataRow copies the record back into a row and
+ * leaves cells alone that already hold the same value. Field defaults, such as "0" for city and
+ * county, only last for objects built with the parameterless constructor or not yet loaded.
  */
+using System;
 using System.Data;
 namespace PelneLor.Model
 {
@@ -17,8 +19,9 @@
         { }
         #region Model
         /// <summary>
-        /// Neither cConnectId nor uUserID is set by LoadFromDataRow, so both stay 0 after loading
-        /// from a row until assigned separately.
+        /// LoadFromDataRow sets cConnectId and uUserID only when the row has the column and a whole
+        /// number in it. Otherwise they keep their value, which is 0 until assigned. WriteToDataRow
+        /// takes 0 to mean "not assigned" and never writes it.
         /// </summary>
         private int _cconnectid;
 		private int _uuserid;
@@ -28,7 +31,8 @@
 		private string _state;
 		/// <summary>
 		/// Objects built with the parameterless constructor start with "0" here and in county
-		/// rather than null. A later row load replaces both values.
+		/// rather than null. A later row load replaces both values. WriteToDataRow writes the "0"
+		/// out like any other text.
 		/// </summary>
 		private string _city="0";
 		private string _county="0";
@@ -104,14 +108,19 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Builds the record from a row. An id the row does not supply is left at 0.
+        /// </summary>
         public PelneLor_Linkman(DataRow dRow)
         {
             LoadFromDataRow(dRow);
         }
         /// <summary>
-        /// Each column goes through object.ToString with no DBNull check, so a DBNull column
+        /// Each text column goes through object.ToString with no DBNull check, so a DBNull column
         /// becomes an empty string rather than null. For example, a DBNull zip leaves zip equal to
-        /// "". A missing column name makes the indexer throw ArgumentException.
+        /// "". A missing text column makes the indexer throw ArgumentException. The columns
+        /// cConnectId and uUserID are optional: when one is missing, DBNull or not a whole number,
+        /// the property keeps the value it had before the call.
         /// </summary>
         public void LoadFromDataRow(DataRow dRow)
         {
@@ -126,7 +135,60 @@
             this.cConnectPhone = dRow["cConnectPhone"].ToString();
             this.cConnectFax = dRow["cConnectFax"].ToString();
             this.cEmail = dRow["cEmail"].ToString();
+            this.cConnectId = ReadId(dRow, "cConnectId", this.cConnectId);
+            this.uUserID = ReadId(dRow, "uUserID", this.uUserID);
         }
 
+        /// <summary>
+        /// Writes the record into a row, the reverse of LoadFromDataRow. A cell that already reads
+        /// as the property's value is left alone, so writing back an unedited record does not mark
+        /// the row as modified. A missing text column throws ArgumentException, as on loading.
+        /// </summary>
+        public void WriteToDataRow(DataRow dRow)
+        {
+            WriteText(dRow, "cConnectName", this.cConnectName);
+            WriteText(dRow, "cUserName", this.cUserName);
+            WriteText(dRow, "cMobile", this.cMobile);
+            WriteText(dRow, "state", this.state);
+            WriteText(dRow, "city", this.city);
+            WriteText(dRow, "county", this.county);
+            WriteText(dRow, "addr", this.addr);
+            WriteText(dRow, "zip", this.zip);
+            WriteText(dRow, "cConnectPhone", this.cConnectPhone);
+            WriteText(dRow, "cConnectFax", this.cConnectFax);
+            WriteText(dRow, "cEmail", this.cEmail);
+            WriteId(dRow, "cConnectId", this.cConnectId);
+            WriteId(dRow, "uUserID", this.uUserID);
+        }
+
+        private static int ReadId(DataRow dRow, string columnName, int current)
+        {
+            int id;
+            if (dRow.Table.Columns.Contains(columnName) && int.TryParse(dRow[columnName].ToString(), out id))
+                return id;
+            return current;
+        }
+
+        /// <summary>
+        /// Loading turns DBNull into "", so a DBNull cell counts as equal to "" and to null here.
+        /// </summary>
+        private static void WriteText(DataRow dRow, string columnName, string value)
+        {
+            if (dRow[columnName].ToString() == (value ?? ""))
+                return;
+            dRow[columnName] = (object)value ?? DBNull.Value;
+        }
+
+        /// <summary>
+        /// Skips an unassigned id and any column that is missing or not meant to be set by hand.
+        /// </summary>
+        private static void WriteId(DataRow dRow, string columnName, int value)
+        {
+            DataColumn column = dRow.Table.Columns[columnName];
+            if (value == 0 || column == null || column.ReadOnly || column.AutoIncrement)
+                return;
+            if (dRow[column].ToString() != value.ToString())
+                dRow[column] = value;
+        }
     }
 }
